The numeric boxes in the player editor step by one on Up and Down and stop at each box's limits. Moving a length from 150 to 200, or a 1–99 value across most of its range, takes dozens of key presses. Page Up and Page Down currently do nothing except rewrite the text as it stands. Page Up and Page Down should step by ten, stopping exactly at the box's limit instead of passing it. Up and Down must keep behaving exactly as they do now.

HandleArrowKeys is the KeyEventArgs handler for the masked numeric boxes. It returns early if the sender is not a MaskedTextBox or the text is empty. Otherwise it parses the text into num. For "Up" and "Down", taken from e.KeyCode.ToString(), it moves num by one within a range picked by comparing the box's Name. Length runs 148–205, width 35–127, depth 15–46, and every other box 1–99. Whatever key was pressed, it then writes num.ToString() back into the box.

The gap is that one step is the only step. The ranges are wide: 58 values for length and 99 for the generic boxes. Going from 150 to 200 means fifty presses of Up. Any other key, Page Up and Page Down included, reaches the end of the handler with num unchanged and only normalises the text, so "07" becomes "7". A coarse step on the page keys fits the existing keyboard model and is what people expect from spin-style inputs.

The obvious shortcut is to copy the four-way Name comparison into two more branches. That would make four nearly identical ladders of the same numbers. A later change to one range, say depth, could then easily miss one of them. I would rather pull the bounds into one private helper that takes the box and returns min and max through out parameters. Up, Down, Page Up and Page Down then all share one source for the limits. The helper keeps the Name-based matching and the existing comment about it, so how a box is recognised does not change.

Up and Down have to behave exactly as now, including the rule that a value already outside its range is not pulled back. Today Up only increments when num is below the upper bound, and Down only decrements when num is above the lower bound. With a helper, Up becomes "if num < max, num++" and Down becomes "if num > min, num--". For each of the four box kinds those are the same comparisons as the hard-coded ones. A depth box holding 50 still ignores Up, because 50 < 46 is false. It still steps down to 49, because 50 > 15 is true. Nothing about the single-step keys moves.

For the page keys, Page Up applies only when num is below max and then sets num to Math.Min(num + 10, max). Page Down applies only when num is above min and sets num to Math.Max(num - 10, min). Guarding with the same conditions as Up and Down keeps the "not pulled back" rule. A value above max ignores Page Up, and a value below min ignores Page Down. The clamp makes sure the big step lands on the limit instead of jumping past it.

Here are some values. A length box at 200 with Page Up currently stays at 200. With the change it becomes Math.Min(210, 205), which is 205. A length box at 150 with Page Down currently stays at 150 and becomes Math.Max(140, 148), which is 148. A generic box at 50 goes to 60 on Page Up and 40 on Page Down. A generic box at 95 goes to 99 on Page Up. A width box at 127 ignores Page Up because 127 < 127 is false, just as Up does.

One case needs a thought. A value below min can be pushed upward by Page Up. A depth box at 10 goes to Math.Min(20, 46), which is 20. That is consistent with Up, which in the same state moves 10 to 11. Neither key refuses to move toward the range, and neither snaps the value to the bound. The page key simply moves further in the same direction. Page Down at 10 does nothing, because 10 > 15 is false. That matches Down.

I won't detect the page keys through the string a. Keys.PageUp and Keys.Prior share a value, as do Keys.PageDown and Keys.Next. Enum.ToString on an aliased value gives no guaranteed name, so comparing a against "PageUp" could silently never match. I compare e.KeyCode directly with Keys.PageUp and Keys.PageDown. Keys is in System.Windows.Forms and Math is in System, and both namespaces are already imported, so the usings stay as they are. The string comparison for "Up" and "Down" stays, because those names have no aliases and the existing code already relies on them.

The step size of ten is a fixed literal, not an option. It suits every range involved. The smallest span, depth's 32 values, still takes about four page presses from end to end, and the largest takes about ten. Making it configurable would add a setting for no clear benefit.

The helper is called after int.Parse and before any key test, so it runs for every key that reaches that point. It only compares names and assigns two integers, so that costs nothing worth noticing. Calling it once up front is simpler than calling it inside each branch. The early returns for a non-MaskedTextBox sender and for empty text stay where they are. The page keys therefore inherit the same protection against int.Parse throwing on an empty box.

The unconditional write of num.ToString() at the end stays. Its comment about normalising "07" to "7" is still true for keys that do not step. I will extend it a little to say that every key, including the stepping ones, goes through that write. The file's header comment describes arrow-key stepping within fixed ranges. I will update it to mention the page keys, so the summary does not understate what the handler does.

Other behaviour stays as it is. SelectAllOnEnter, SelectAllOnClick, ResetForeColor and UpdateUnitBackColor are untouched, and so are the colour bands and the submit logic. The helper is private and new, and no existing member changes name or signature. The PlayerEditorForm constructor and the ColorizeLabels call from the ratings partial are therefore unaffected.

A test should pin down several things. Up and Down must give the same results as before at each bound and just inside it, for all four box kinds, including an out-of-range value that must not be pulled back. Page Up from 200 on length must give 205, and Page Down from 150 on length must give 148. The generic box must step 50 to 60 and 50 to 40. At exactly the bound the page key must leave the value unchanged. An out-of-range value must only move toward the range, never past the far bound, and never in the wrong direction.

It would also be worth checking that pressing Page Up in a box with "07" gives "17". The parse drops the leading zero before stepping, the same way Up gives "8" today. That keeps the normalisation behaviour the same across all stepping keys.

@@ -1,8 +1,9 @@
 /*
  * Colours rating labels by value band, picks the highest-scoring position group from fifteen
  * values, and validates the input group before writing selected values into
- * Configuration.Appearance. It also gives the numeric input boxes select-all behaviour, arrow-key
- * stepping within fixed ranges, and colour feedback. SubmitForm sets DialogResult only after every
+ * Configuration.Appearance. It also gives the numeric input boxes select-all behaviour, stepping
+ * by one with the arrow keys and by ten with Page Up/Page Down within fixed ranges, and colour
+ * feedback. SubmitForm sets DialogResult only after every
  * required field is filled, so a failed check leaves the form open.
  */
 using System;
@@ -321,6 +322,35 @@
 			this.RefreshPlayerRatings(submitButton, e);
 		}
 
+		/// <summary>
+		/// Gives the stepping range for a numeric box. Boxes are matched by Name: length uses
+		/// 148–205, width 35–127, depth 15–46, and every other box 1–99.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void GetStepBounds(MaskedTextBox box, out int min, out int max)
+		{
+			if (box.Name == lengthBox.Name)
+			{
+				min = 148;
+				max = 205;
+			}
+			else if (box.Name == widthBox.Name)
+			{
+				min = 35;
+				max = 127;
+			}
+			else if (box.Name == depthBox.Name)
+			{
+				min = 15;
+				max = 46;
+			}
+			else
+			{
+				min = 1;
+				max = 99;
+			}
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void HandleArrowKeys(object sender, KeyEventArgs e)
 		{
@@ -336,67 +366,44 @@
 				return;
 			}
 			int num = int.Parse(maskedTextBox.Text);
+			int min;
+			int max;
+			this.GetStepBounds(maskedTextBox, out min, out max);
+			// Up and Down step by one, Page Up and Page Down by ten, each within the box's range.
+			// A step at a bound leaves the value unchanged, a page step stops at the bound rather
+			// than passing it, and a value already outside its range is not pulled back.
 			if (a == "Up")
 			{
-				// Boxes are matched by Name. Length steps within 148–205, width within 35–127,
-				// depth within 15–46, and every other box within 1–99. A step at a bound leaves
-				// the value unchanged, and a value already outside its range is not pulled back.
-				if (maskedTextBox.Name == lengthBox.Name)
-				{
-					if (num < 205)
-					{
-						num++;
-					}
-				}
-				else if (maskedTextBox.Name == widthBox.Name)
-				{
-					if (num < 127)
-					{
-						num++;
-					}
-				}
-				else if (maskedTextBox.Name == depthBox.Name)
-				{
-					if (num < 46)
-					{
-						num++;
-					}
-				}
-				else if (num < 99)
+				if (num < max)
 				{
 					num++;
 				}
 			}
 			else if (a == "Down")
 			{
-				if (maskedTextBox.Name == lengthBox.Name)
-				{
-					if (num > 148)
-					{
-						num--;
-					}
-				}
-				else if (maskedTextBox.Name == widthBox.Name)
-				{
-					if (num > 35)
-					{
-						num--;
-					}
-				}
-				else if (maskedTextBox.Name == depthBox.Name)
-				{
-					if (num > 15)
-					{
-						num--;
-					}
-				}
-				else if (num > 1)
+				if (num > min)
 				{
 					num--;
 				}
 			}
-			// The text is rewritten for every key, which also normalises it. For example, "07"
-			// becomes "7".
+			// The page keys are compared as Keys values: PageUp and PageDown share their values
+			// with Prior and Next, so their ToString names are not dependable.
+			else if (e.KeyCode == Keys.PageUp)
+			{
+				if (num < max)
+				{
+					num = Math.Min(num + 10, max);
+				}
+			}
+			else if (e.KeyCode == Keys.PageDown)
+			{
+				if (num > min)
+				{
+					num = Math.Max(num - 10, min);
+				}
+			}
+			// The text is rewritten for every key, stepping or not, which also normalises it. For
+			// example, "07" becomes "7".
 			maskedTextBox.Text = num.ToString();
 		}
 	}
